The sliding highlight behind the two segment buttons does not always return to the left edge. Whenever the left side is chosen by a tap or by `IsRightTab` becoming false, the image slides to the frame's own X offset instead of its resting position. If the frame has any offset, the left highlight ends up visibly shifted. Setting `IsLeftTab` to true after the right side was shown swaps to the left image and left label colours, but the image stays over the right half and the control still records the right side as chosen. Every way of selecting a side should leave the highlight exactly over that side.

The control shows the selected side by moving `segImage` with `TranslateTo` and swapping its source between `_tabLeftImage` and `_tabRightImage`. The chosen label turns white and the other turns black. Three paths select a side with animation: `SetRightTab` (driven by `IsRightTab`), `SetLeftTab` (left tap) and `RightButton_Clicked` (right tap). A fourth path, `SetTabImages`, runs from the constructor and whenever `IsLeftTab` becomes true, and it changes the side without animation.

`TranslateTo` sets the element's translation, which is an offset from where layout already put it. The right paths use `SegFrame.Width / 2`, which is a distance inside the frame, so they make sense. The left paths use `SegFrame.X`, which is the frame's position inside its own parent. The comment in `SetRightTab` admits this only comes out as 0 when the frame sits at its parent's origin. The image is probably laid out at the frame's left edge. A frame with a margin or placed in a column therefore leaves the left highlight shifted right by that offset. For a frame at X = 16 and 300 wide, tapping right gives a translation of 150, and tapping left gives 16 where it should give 0.

The second problem is in `SetTabImages`. When `isLeft` is true it sets the aspect, the left image and the label colours, but it never touches the translation. The `IsLeftTab` comment says this resets to the left side with no animation. In practice, after `IsRightTab` or a right tap has moved the image to 150, setting `IsLeftTab` to true shows the left artwork still sitting at 150 with white text on the left label. It also leaves `_isRightSegementClicked` at true. That contradicts the field's own comment, which says every path that changes the chosen side writes it.

The three animated paths repeat the same block: record the side, move the image, set the source, set both colours, and `SetTabImages` repeats the source and colours. They differ only in the side and the duration, while `SetTabImages` has no animation at all. The two bugs are really one mistake, the left resting position being wrong or skipped. So I want a single private helper that takes the side and a duration and does all of it in one place. Its left target is a translation of 0 and its right target is half the frame width. Each path then calls it, and the left position cannot drift apart between paths again.

I considered fixing only the two `SegFrame.X` literals and adding a `TranslationX` assignment inside `SetTabImages`. That keeps four copies of the colour and source logic, and the `SetTabImages` branch would still need to know the right-side target on its own. A helper also lets the non-animated case handle a subtlety properly. If a `TranslateTo` from a recent tap is still running when `IsLeftTab` flips, setting `TranslationX` directly would be overwritten by the rest of that animation. So for a duration of 0 the helper first calls `CancelAnimations` on the image, which comes from the same MAUI controls library that supplies `TranslateTo`. It then sets `TranslationX` to the target and `TranslationY` to 0, matching the y of 0 that every `TranslateTo` call uses.

The durations stay as they are: 100 ms for `SetRightTab`, 200 ms for the taps, and an instant placement for `SetTabImages`. The right branch of `SetRightTab` still copies the cached tooltip model into `_moreTooltipModel` after showing the side. The taps still run `LeftButtonClickCommand` or `RightButtonClickCommand` under the same dashboard checks, because only the visual block before those checks is replaced. `SetTabImages` still sets `Aspect.Fill` before showing the side and still saves the tooltip model afterwards. `SetLeftTab` keeps returning a completed task.

For edge cases, the constructor calls `SetTabImages()` before layout. The left target is 0 and the initial translation is already 0, so construction looks the same as today, and cancelling animations on a fresh image is harmless. The right branch of `SetTabImages` uses `SegFrame.Width / 2`, which before layout would be based on an unmeasured width. Nothing calls that branch with false today, since the `IsLeftTab` handler always passes true, so I accept that. A left tap while the image is already at 0 just animates to 0 again, which is harmless. The behaviour change callers will notice is that the left highlight now sits at translation 0 rather than at the frame's X, and that `IsLeftTab` becoming true now actually moves the image back.

Comments need care. The `SegFrame.X` explanation in `SetRightTab` becomes false and goes away, and the helper gets a summary of the two resting positions and the instant mode. The `IsLeftTab` summary ("resets to the left side with no animation") and the `_isRightSegementClicked` summary now describe the code truthfully, so they stay. The `SetLeftTab` summary comparing it with the `IsRightTab` path at 200 versus 100 ms also still holds.

Worked examples with a frame at X = 16 and width 300. Today, tapping right then left gives translation 16. After the fix it gives 0, flush with the frame's left edge. Today, setting `IsRightTab` to true and then `IsLeftTab` to true leaves the translation at 150 with the left image and `_isRightSegementClicked` true. After the fix the translation is 0, the left image shows, the left label is white and `_isRightSegementClicked` is false.

A test should pin down the following. After `IsRightTab` true, the image's translation is half the frame width once the animation settles. After a left tap or `IsRightTab` false it is 0 regardless of the frame's position. After `IsLeftTab` true following a right selection it is 0 immediately, even if the right slide was still in progress, and the label colours match the left side.

@@ -199,23 +199,13 @@
         {
             if (isRightTab)
             {
-                _isRightSegementClicked = true;
-                segImage.TranslateTo(SegFrame.Width / 2, 0, 100);
-                segImage.Source = _tabRightImage;
-                QuotesButton.TextColor = Colors.Black;
-                FilesButton.TextColor = Colors.White;
+                ShowSide(true, 100);
                 // Keeps the app cache's tooltip model so a later SetTabImages call saves it back.
                 _moreTooltipModel = App.Services.AppCache.State.MoreMenuToolTipModel;
             }
             else
             {
-                _isRightSegementClicked = false;
-                // Moving to SegFrame.X puts the image at the frame's own offset, which is 0 when
-                // the frame sits at its parent's origin.
-                segImage.TranslateTo(SegFrame.X, 0, 100);
-                segImage.Source = _tabLeftImage;
-                QuotesButton.TextColor = Colors.White;
-                FilesButton.TextColor = Colors.Black;
+                ShowSide(false, 100);
             }
         }
         catch (Exception e)
@@ -351,11 +341,7 @@
     {
         try
         {
-            _isRightSegementClicked = false;
-            segImage.TranslateTo(SegFrame.X, 0, 200);
-            segImage.Source = _tabLeftImage;
-            QuotesButton.TextColor = Colors.White;
-            FilesButton.TextColor = Colors.Black;
+            ShowSide(false, 200);
             // The name must match the enum member's ToString() text exactly. In any other view the
             // tap changes only the visuals and runs no command.
             if (AppDisplayViewName.Equals(AppViewName.DashBoardView.ToString()))
@@ -375,11 +361,7 @@
     {
         try
         {
-            _isRightSegementClicked = true;
-            segImage.TranslateTo(SegFrame.Width / 2, 0, 200);
-            segImage.Source = _tabRightImage;
-            QuotesButton.TextColor = Colors.Black;
-            FilesButton.TextColor = Colors.White;
+            ShowSide(true, 200);
 
             // Mirrors the left-button check, so the right command runs only on the dashboard view
             // with a dashboard view model as ParentContext.
@@ -445,6 +427,33 @@
         }
 
         return new Rectangle();
+    }
+
+    /// <summary>
+    /// Shows the chosen side: records it, moves the sliding image to its resting place and sets
+    /// the image and both label colours. Translation is relative to the image's own layout
+    /// position, so the left resting place is 0 and the right one is half the frame width. A
+    /// duration of 0 places the image at once and stops any slide still running, so that slide
+    /// cannot carry the image away again.
+    /// </summary>
+    private void ShowSide(bool isRight, uint duration)
+    {
+        _isRightSegementClicked = isRight;
+        var targetX = isRight ? SegFrame.Width / 2 : 0;
+        if (duration == 0)
+        {
+            segImage.CancelAnimations();
+            segImage.TranslationX = targetX;
+            segImage.TranslationY = 0;
+        }
+        else
+        {
+            segImage.TranslateTo(targetX, 0, duration);
+        }
+
+        segImage.Source = isRight ? _tabRightImage : _tabLeftImage;
+        QuotesButton.TextColor = isRight ? Colors.Black : Colors.White;
+        FilesButton.TextColor = isRight ? Colors.White : Colors.Black;
     }
 
     private void SetTabImages(bool isLeft = true)
@@ -470,22 +479,12 @@
                     break;
             }
 
-            if (isLeft)
-            {
-                // Fill stretches the image across the whole segment area, whatever its aspect
-                // ratio.
-                segImage.Aspect = Aspect.Fill;
-                segImage.Source = _tabLeftImage;
-                QuotesButton.TextColor = Colors.White;
-                FilesButton.TextColor = Colors.Black;
-            }
-            else
-            {
-                segImage.Aspect = Aspect.Fill;
-                segImage.Source = _tabRightImage;
-                QuotesButton.TextColor = Colors.Black;
-                FilesButton.TextColor = Colors.White;
-            }
+            // Fill stretches the image across the whole segment area, whatever its aspect
+            // ratio.
+            segImage.Aspect = Aspect.Fill;
+            // Snaps straight to the chosen side, so a reset to the left also brings the image
+            // back from the right half and records the left side as chosen.
+            ShowSide(!isLeft, 0);
 
             // Only a model set earlier by SetRightTab or GetScreenCoordinates is written back to
             // the app cache and saved.
